The manifest class describes how manifest XML maps to objects, but it gives no way to read or write that XML itself. Any code that loads or stores a manifest has to build its own serializer and make its own choices about encoding, indentation and namespace declarations, so the results can differ from place to place. The manifest should be able to load itself from a stream, a text reader or a file path, and save itself to the same three targets. Saved output should be clean, readable UTF-8 XML that reads back into an equal manifest.

The class is a plain XML mapping. It carries the `manifest` root attribute, a `version` attribute, and six wrapped collections: playlists, signs, signlists, assets, fonts and zones. Each collection is exposed through a getter only and created in the constructor. The constructor comment says why: XmlSerializer fills the existing instances, and a section missing from the XML still comes back as an empty collection instead of null. `SignData` is marked `XmlIgnore` and holds runtime objects that have nothing to do with the file format.

What the class lacks is any entry point that does the work its attributes describe. To turn XML into a `Manifest`, a caller has to know to create `new XmlSerializer(typeof(Manifest))`, pick a reader, cast the result, and for writing choose an encoding, indentation and namespace handling. The settings code keeps a `Manifest` and reads its `Version`, and the player receives one alongside its sign data, so manifests clearly do get loaded somewhere. That code probably builds its own serializer today. The format belongs to this class, so reading and writing it should live here too, where the attributes that define it already are.

I want three static `Load` overloads, taking a `Stream`, a `TextReader` and a file path, and three instance `Save` overloads for the same targets. These are the natural sources and sinks for a manifest. A stream covers downloads and embedded resources, a text reader or writer covers strings and tests, and a path covers the usual on-disk case. The path overloads open the file and hand off to the stream overloads, so there is only one real read path and one real write path.

The stream and text reader overloads each wrap their input in an `XmlReader` created with default settings and pass it to a private `Deserialize` helper that owns the serializer and the cast. Default reader settings do not close the underlying input, so a caller's stream stays open after `Load` returns, and I say so in the doc comments. Reading from a `Stream` and not from a `StreamReader` I build myself also lets the XML reader honour whatever encoding the document declares, instead of guessing one up front.

Writing goes through a private `Serialize` instance helper that takes an `XmlWriter`. It passes an `XmlSerializerNamespaces` holding a single empty prefix-to-empty-namespace entry. Without that, XmlSerializer adds `xmlns:xsi` and `xmlns:xsd` declarations to the root element. They are harmless but noisy, and they make a saved manifest look unlike a hand-written one. The manifest has no namespace of its own, since the root attribute names only `manifest`, so suppressing them changes nothing about what the document means.

The writer settings come from one small factory: indentation on, and UTF-8 without a byte order mark. Both `Save(Stream)` and `Save(TextWriter)` use it. For a text writer the encoding setting has no effect, because the writer's own encoding wins and the XML declaration reflects it. That is the expected behaviour for a text writer, and I leave it alone. As on the read side, the default `CloseOutput` of false leaves the caller's stream or writer open. Disposing the `XmlWriter` at the end of the `using` block flushes everything written, so the caller gets a complete document without flushing anything.

I considered keeping a single static serializer instance instead of creating one per call. The `XmlSerializer(Type)` constructor already reuses its generated serialization assembly for a given type, so a new instance per call costs little, and it keeps the class free of static state. The point of this work is the format entry points, not tuning, so I keep it simple.

I also considered a `Deserialize`-style static method returning `object`, or an extension class elsewhere. Both push the cast or the knowledge of the format back out of the class. A typed `Manifest.Load(...)` and `manifest.Save(...)` read naturally at the call site and keep everything about the XML shape in one place.

Errors come from the framework as they would today. A null argument to any public overload gets an `ArgumentNullException` naming the parameter, so it does not surface as a confusing failure deeper inside the reader. Malformed XML, or a document whose root is not `manifest`, makes `XmlSerializer.Deserialize` throw `InvalidOperationException` with the underlying cause as its inner exception. I let that through unchanged rather than wrapping it, because the file has no error-handling convention of its own and inventing one here would be out of place. A missing file gives the usual exceptions from `File.OpenRead`. `File.Create` in the path overload of `Save` truncates an existing file, which is what saving means.

`SignData` needs a mention in its own doc comment. It is `XmlIgnore`, so a manifest from `Load` has the empty list the constructor creates, and `Save` never writes it. Someone holding a manifest with populated sign data might expect that data to survive a save and load round trip, and it does not. The comment should say so plainly next to the existing remarks about null and replacement.

For an example, take `<manifest version="3"><zones /></manifest>`. With only the present code, a caller must set up a serializer to get anything out of it. With `Manifest.Load` on a stream of that text, the result has `Version` 3, `Zones.Count` 0, `Playlists.Count` 0 and every other collection empty, and `SignData` is an empty list. The empty `zones` element and the missing `playlists` element come out the same, exactly as the existing getter comment on `Zones` promises.

Going the other way, a new `Manifest` with `Version` set to 3, saved to a stream, gives an indented UTF-8 document with a declaration and a `manifest` root carrying `version="3"` and no `xmlns:xsi` or `xmlns:xsd`. Each collection probably appears as an empty wrapper element such as `<playlists />`, because the collections are non-null. That is fine, since loading treats empty and missing sections alike, and loading the saved bytes again gives `Version` 3 with all collections empty.

Nothing that exists today changes. The property names, attributes, constructor and `SignData` behaviour stay as they are, so the settings code that reads `Version` and the player that receives a manifest and a separate sign data list are unaffected. The new imports are `System.IO`, `System.Text` for `UTF8Encoding`, and `System.Xml` for the reader and writer types. The class summary gains a clause noting that the class can read and write itself.

Tests should pin down the round trip for a manifest with a few items in each collection, the empty-versus-missing section case on load, and the absence of the xsi and xsd namespace declarations in saved output. They should also check that a caller's stream is still open and usable after both `Load` and `Save`, that a wrong root element raises `InvalidOperationException`, and that a populated `SignData` comes back empty after a round trip.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalraFen.Library.SerializationObject
 {
     /// <summary>
-    /// XML Serialization Object Node to represent the manifest xml
+    /// XML Serialization Object Node to represent the manifest xml. It can load itself from and
+    /// save itself to manifest XML.
     /// </summary>
     [XmlRoot("manifest")]
     public class Manifest
@@ -64,6 +68,66 @@
         }
 
         /// <summary>
+        /// Reads a manifest from a stream of manifest XML. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <returns>The manifest read from the stream</returns>
+        /// <exception cref="ArgumentNullException">stream is null</exception>
+        /// <exception cref="InvalidOperationException">The XML is malformed or its root is not a manifest element</exception>
+        public static Manifest Load(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a manifest from a text reader of manifest XML. The reader is left open.
+        /// </summary>
+        /// <param name="textReader">The text reader to read from</param>
+        /// <returns>The manifest read from the text reader</returns>
+        /// <exception cref="ArgumentNullException">textReader is null</exception>
+        /// <exception cref="InvalidOperationException">The XML is malformed or its root is not a manifest element</exception>
+        public static Manifest Load(TextReader textReader)
+        {
+            if (textReader == null)
+            {
+                throw new ArgumentNullException("textReader");
+            }
+
+            using (XmlReader reader = XmlReader.Create(textReader))
+            {
+                return Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a manifest from a manifest XML file.
+        /// </summary>
+        /// <param name="path">The path of the file to read</param>
+        /// <returns>The manifest read from the file</returns>
+        /// <exception cref="ArgumentNullException">path is null</exception>
+        /// <exception cref="InvalidOperationException">The XML is malformed or its root is not a manifest element</exception>
+        public static Manifest Load(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the version of the manifest
         /// </summary>
         [XmlAttribute("version")]
@@ -133,7 +197,8 @@
         /// <summary>
         /// Not part of the XML. Holds the loaded playlist, sign, sequence and signlist objects that
         /// implement ISignData. The setter accepts null, and assigning replaces the list, so
-        /// earlier references to the old list stop seeing changes.
+        /// earlier references to the old list stop seeing changes. Load leaves this list empty and
+        /// Save does not write it.
         /// </summary>
         [XmlIgnore]
         public IList<ISignData> SignData
@@ -148,5 +213,95 @@
                 this.signageData = value;
             }
         }
+
+        /// <summary>
+        /// Writes the manifest as indented UTF-8 XML to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <exception cref="ArgumentNullException">stream is null</exception>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings()))
+            {
+                this.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest as indented XML to a text writer, in the writer's own encoding.
+        /// The writer is left open.
+        /// </summary>
+        /// <param name="textWriter">The text writer to write to</param>
+        /// <exception cref="ArgumentNullException">textWriter is null</exception>
+        public void Save(TextWriter textWriter)
+        {
+            if (textWriter == null)
+            {
+                throw new ArgumentNullException("textWriter");
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(textWriter, CreateWriterSettings()))
+            {
+                this.Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest as indented UTF-8 XML to a file, replacing any existing file.
+        /// </summary>
+        /// <param name="path">The path of the file to write</param>
+        /// <exception cref="ArgumentNullException">path is null</exception>
+        public void Save(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            using (FileStream stream = File.Create(path))
+            {
+                this.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a manifest from an XML reader
+        /// </summary>
+        /// <param name="reader">The XML reader positioned before the manifest element</param>
+        /// <returns>The manifest read</returns>
+        private static Manifest Deserialize(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Manifest));
+            return (Manifest)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Creates the settings used when writing manifest XML
+        /// </summary>
+        /// <returns>Indented UTF-8 writer settings without a byte order mark</returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes this manifest to an XML writer without the xsi and xsd namespace declarations
+        /// </summary>
+        /// <param name="writer">The XML writer to write to</param>
+        private void Serialize(XmlWriter writer)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            XmlSerializer serializer = new XmlSerializer(typeof(Manifest));
+            serializer.Serialize(writer, this, namespaces);
+        }
     }
 }
